If the accent objects are destroyed from outside, for example together with their parent, they never come back. The next rebuild stacks onto the stale materials and lights, throws, and latches the failure. The accents should be rebuilt cleanly instead.

Update decides whether to build by testing `_root == null`. Unity's overloaded equality makes a destroyed root compare equal to null, so after the hierarchy is torn down from outside, Update calls Build again. But `_materials` and `_lights` still hold the old entries, because only Release clears them. Build appends a fresh material per colour and a fresh light per accent onto those lists. It then sets `_lastStrength` to -1, so the tint loop runs over every entry in `_materials`.

Take a strength of 1.6. Today, after an external destroy, `_materials` holds four stale and four new materials. The tint loop reaches i = 4 and reads `Colors[4]`, which throws IndexOutOfRangeException. Even without that, the light loop would touch `transform` on a destroyed Light. Either way the catch runs Release, sets `_failed = true` and logs the warning. The accents stay off until the user sets the strength to 0 and back. With the fix, Update sees that the root is gone and calls Release first. That destroys the stale cloned materials and empties both lists. Build then starts from empty lists and produces exactly one material per colour again.

I put the check in Update rather than inside Build, because Update already owns the decision to build, and Release is the single place that knows how to drop owned state. The same condition also treats any individually destroyed Light as stale. Otherwise the distance loop would hit it and latch a failure just the same. `List.Exists` with a lambda keeps Unity's null semantics, because the parameter is typed as Light. On the very first build the lists are empty and `_root` is null, so Release logs nothing and does no harm.

A destroyed `_parent` still makes Build throw on `_parent.transform`, and that failure is still caught and latched. A test should destroy `_root` between two Update calls and check that exactly four materials exist afterwards and that `_failed` stays false. I also update the header comment, which describes only building on first use.

@@ -3,7 +3,9 @@
  * while the night look is active. BindConfig binds one static strength setting, so it must run
  * before any Update. Each frame, Update does one of two things. If the night look is off or the
  * strength is zero or not finite, it releases everything. Otherwise it builds the objects on first
- * use, re-tints the cloned emissive materials only when the strength has changed, and sets each
+ * use, rebuilds them from scratch if Unity destroyed any of them from outside (for example along
+ * with the parent), re-tints the cloned emissive materials only when the strength has changed, and
+ * sets each
  * point light from the strength and its distance to the camera. Build borrows the mesh and
  * material from the loaded lighting scene. Any exception releases the owned objects and latches a
  * failure until the accents are switched off again.
@@ -100,7 +102,14 @@
         // up even without a camera.
         if (_failed || camera == null) return;
         try {
-            if (_root == null) Build();
+            // A root or light destroyed from outside compares equal to null, but the lists still
+            // hold the stale materials and lights. Release drops them first so Build starts from
+            // empty lists instead of appending a second set, which would overrun Colors in the
+            // tint loop and touch destroyed lights below.
+            if (_root == null || _lights.Exists(l => l == null)) {
+                Release();
+                Build();
+            }
             // Material colours are written only when the strength changes, not on every frame.
             if (_lastStrength != strength) {
                 // Equator's yellow neon strip uses 1.5: keep native hue and
